A patient's clinical history can only be loaded whole. For someone with years of appointments, the user who wants last quarter's signed documents, or just one kind of document, has to dig through the full year, month and day tree. There is also no way to get the documents of a history ready to print except appointment by appointment.

Let callers narrow a third party's or a pet's history by date range (both days included), document template and signed state, find out which templates that history contains, and obtain the matching documents as schemas, oldest first. Loading without any narrowing must behave as it does now.

The two history readers, GetHistoriaClinicaAsync and GetHistoriaClinicaVetAsync, take an id and a context and nothing else. Each clones the context, calls GetData with one of the two ids set to 0, and hands the rows to GetAnios. GetData builds one SELECT over the appointment header, details, files and templates, and its only condition is a WHERE on either NumIdTercero or NumIdPacienteVeterinario. So the amount of data is decided entirely by the patient, and a caller has no means to ask for less.

The columns a user would naturally narrow by are already in that query. DatFechaIni is selected from the detail and BitFirmado from the file, and the template table is already joined. The need is therefore not new data but a way to carry a few conditions from the public readers down to the WHERE clause. The same conditions are also what somebody printing part of a history needs, and that is the second half of the request.

I could let callers filter the tree after it is built. That is a poor fit: the rows are nested under years, months and days, so a caller would have to walk three levels and prune nodes left empty, and the database would still send everything. Filtering the flat list before GetAnios would avoid the pruning but not the transfer. Conditions in SQL solve both, and GetAnios then builds only the nodes that have rows, with no change of its own.

For the input I prefer one small class, HistoriaClinicaFiltro, over a row of optional arguments. The same four choices go to the person's tree, the pet's tree and both schema readers, and two nullable dates side by side are easy to swap by mistake in a positional call. Every property left at its default imposes no condition, and a null filter means the same as an empty one. The existing two-argument readers stay and simply pass null, so code that calls them today compiles and gets the full history.

Dates need care because DatFechaIni carries a time. If Hasta is 31 March 2024 and I compared with <=, an appointment on 31 March at 16:30 would be lost, since the parameter means midnight at the start of that day. I take the date part, add one day and compare with a strict less-than, so the bound becomes 1 April 2024 at 00:00 and the 16:30 row stays, while one at exactly midnight on 1 April is left out. Desde is also cut to its date part and compared with >=, so a time picked up from a control does not hide the morning of the first day.

Take third party 5 with rows on 10 January, 12 March and 31 March 2024, where only the last is signed. At present GetData(5, 0, dpCx) ends in WHERE E.NumIdTercero = @Idtercero, and the tree has one year with March and January in it. With a filter from 1 to 31 March and SoloFirmados set, the clause goes on with D.DatFechaIni >= @Desde, D.DatFechaIni < @HastaExcluido and A.BitFirmado = 1, and the tree holds 2024, March, day 31 only. With a null filter the clause ends where it ends now and all three rows come back.

BitFirmado is compared with 1, so a file whose flag is 0 or null counts as unsigned and is left out. That is the sensible reading for someone asking for signed documents. The flag only ever restricts: when SoloFirmados is false, signed and unsigned files both appear, as they do today.

A template filter is of little use if the screen cannot offer the right choices. I add a reader that lists the distinct templates used in the patient's history, ordered by description, for a third party and for a pet. It returns Merlin_Plantillas objects with only the id and description filled, and its comment says so, because somebody might otherwise expect a complete record. It covers the whole history rather than the current filter, so choosing one template does not make the others vanish from the list.

The schemas, the templates and the tree need the same joins and the same WHERE but different columns. Copying the joins twice more would invite them to drift apart, and then the printed set could differ from the displayed one. So GetData becomes generic over the row type and receives its column list and an optional ordering, while the joins stay in one place. The column lists are private constants, and the values typed by a user travel only as query parameters. The type parameter is constrained to class, new(), which probably matches or exceeds whatever the query helper itself demands.

For the schemas I read a light row with the appointment id, the detail id and the XML name, ordered by DatFechaIni and then by detail, since a printed history reads from oldest to newest, the opposite of the tree. Files with no XML name are skipped, because there is no schema to load for them. Each row is resolved through the loaded appointment and passed to the existing PrepararSchema that takes the header, detail and file, so the title, third parties and patient are filled just as they are for a single appointment.

There is already a PrepararSchema that takes an appointment id and a file name, and looping over it would be shorter. It would load the whole appointment again for every file, though, and an appointment with four files would be fetched four times. A dictionary local to the call keeps one loaded header per appointment id. It lives only for that call, so it brings no question of stale data between calls. Matching on the detail id as well as the name also keeps a file tied to the detail that the filter actually selected.

If a file disappears between the first query and the loading of its appointment, First throws instead of quietly leaving the document out. For a clinical history I think a failed print is better than one that looks complete and is not. A filter whose Desde falls after its Hasta matches nothing, so it yields an empty tree and an empty schema list, and I see no reason to treat it as an error.

One parameter object now always carries Desde, HastaExcluido and IdPlantilla, even when the SQL does not mention them. The query helper probably drops names that the text does not use, and SQL Server accepts declared parameters that go unused, so this should be harmless, but it is worth confirming against the real context. The mapping of the private row class deserves the same check. GetInfoCitaByIdAsync, which the RIPS code also calls, keeps its signature and its behaviour.

Tests should pin down that the two-argument readers give the same tree as a null filter and as an empty one, for a person and for a pet. They should cover a row late on the Hasta day and one at midnight on the next day, each of the template and signed conditions alone, and all of them together. For the schemas, the cases I want are two files in one appointment, a file without XML, and two appointments inserted in reverse order that must come out oldest first. For the templates, one template used several times must be listed once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the health module, in four groups. Diagnosis-type lookups. Clinical-history
  * readers that load an appointment with its details and attached files, build one schema per
- * history file, or arrange a patient's history rows into a year, month and day tree. A SISPRO API
+ * history file of an appointment or of a patient's history, or arrange a patient's history rows
+ * into a year, month and day tree; HistoriaClinicaFiltro narrows that history. A SISPRO API
  * session whose settings, notification and tokens live in static members, so LoadSettingsAsync
  * must succeed before GetAPIService, and LoginAsync must succeed before calls carry a bearer
  * token. Creation and deletion of veterinary species, breeds and patients.
@@ -26,6 +27,33 @@
 
 namespace EvvaRex.BussinessObjects.Salud
 {
+  /// <summary>
+  /// Narrows a patient's clinical history. Every property left at its default imposes no
+  /// condition, and the ones that are set must all hold.
+  /// </summary>
+  public class HistoriaClinicaFiltro
+  {
+    /// <summary>
+    /// First day included; its time of day is ignored.
+    /// </summary>
+    public DateTime? Desde { get; set; }
+
+    /// <summary>
+    /// Last day included, up to its end; its time of day is ignored.
+    /// </summary>
+    public DateTime? Hasta { get; set; }
+
+    /// <summary>
+    /// Keeps only the files made with this template (NumIdPlantilla).
+    /// </summary>
+    public decimal? IdPlantilla { get; set; }
+
+    /// <summary>
+    /// When true, files that are not signed are left out.
+    /// </summary>
+    public bool SoloFirmados { get; set; }
+  }
+
   public static partial class SaludFuncs
   {
     /// <summary>
@@ -77,6 +105,29 @@
 
     #region Historia Clinica
     /// <summary>
+    /// Columns of a history row. Anio and Mes come from YEAR and MONTH of DatFechaIni so the tree
+    /// can group on them.
+    /// </summary>
+    private const string ColumnasHistorial =
+      "E.NumIdCita, E.NumIdTercero, E.NumIdPacienteVeterinario, A.StrArchivoHistorialXML, D.DatFechaIni, " +
+      "YEAR(D.DatFechaIni) AS Anio, MONTH(D.DatFechaIni) AS Mes, P.StrDescripcionPlantilla, " +
+      "V.Nombre as NombreMascota, A.BitFirmado";
+
+    private const string ColumnasArchivo = "E.NumIdCita, D.NumIdDetCita, A.StrArchivoHistorialXML";
+
+    private const string ColumnasPlantilla = "DISTINCT P.NumIdPlantilla, P.StrDescripcionPlantilla";
+
+    /// <summary>
+    /// Locates one history file inside its appointment; filled from ColumnasArchivo.
+    /// </summary>
+    private class ArchivoHistoria
+    {
+      public decimal NumIdCita { get; set; }
+      public decimal NumIdDetCita { get; set; }
+      public string StrArchivoHistorialXML { get; set; }
+    }
+
+    /// <summary>
     /// Returns one schema per attached file whose StrArchivoHistorialXML is not null, ordered by
     /// appointment detail and then by file; files without XML are skipped, so an appointment with
     /// none gives an empty list.
@@ -103,6 +154,56 @@
     }
 
     /// <summary>
+    /// One schema per file of the third party's history that passes the filter, oldest first; a
+    /// null filter takes the whole history.
+    /// </summary>
+    public static async Task<List<EvvaRexSchema>> GetSchemasHistoriaAsync(decimal idTercero, HistoriaClinicaFiltro filtro, DapperContext context)
+    {
+      return await PrepararSchemasHistoria(idTercero, 0, filtro, context);
+    }
+
+    /// <summary>
+    /// Same as GetSchemasHistoriaAsync, for the history of a veterinary patient.
+    /// </summary>
+    public static async Task<List<EvvaRexSchema>> GetSchemasHistoriaVetAsync(decimal idPacienteVet, HistoriaClinicaFiltro filtro, DapperContext context)
+    {
+      return await PrepararSchemasHistoria(0, idPacienteVet, filtro, context);
+    }
+
+    /// <summary>
+    /// Loads each appointment once, however many of its files are selected. Files without XML are
+    /// skipped; a file that disappears after being selected throws, so that no history comes out
+    /// silently incomplete.
+    /// </summary>
+    private static async Task<List<EvvaRexSchema>> PrepararSchemasHistoria(decimal idTercero, decimal idPacienteVet, HistoriaClinicaFiltro filtro, DapperContext context)
+    {
+      var schemas = new List<EvvaRexSchema>();
+
+      using (var dpCx = context.Clone())
+      {
+        var archivos = await GetData<ArchivoHistoria>(ColumnasArchivo, idTercero, idPacienteVet, filtro, dpCx, "D.DatFechaIni, D.NumIdDetCita");
+
+        var citas = new Dictionary<decimal, Merlin_Citas_Encabezado>();
+
+        foreach (var item in archivos.Where(x => x.StrArchivoHistorialXML != null))
+        {
+          if (!citas.TryGetValue(item.NumIdCita, out var cita))
+          {
+            cita = await GetInfoCitaByIdAsync(item.NumIdCita, dpCx);
+            citas.Add(item.NumIdCita, cita);
+          }
+
+          var detalle = cita.Merlin_Citas_Detalle.First(x => x.NumIdDetCita == item.NumIdDetCita);
+          var archivo = detalle.Merlin_Citas_Detalle_Archivos.First(x => x.StrArchivoHistorialXML == item.StrArchivoHistorialXML);
+
+          schemas.Add(await PrepararSchema(dpCx, cita, detalle, archivo));
+        }
+      }
+
+      return schemas;
+    }
+
+    /// <summary>
     /// Fills a schema read from the file's XML name with the template title, the attended third
     /// party from the appointment header, the attending one from the detail's NumIdTerceroVendedor,
     /// the veterinary patient and the detail itself. The casts from decimal to int throw
@@ -187,27 +288,44 @@
     }
 
     /// <summary>
-    /// Passes 0 as the veterinary patient id so that GetData filters by third party.
+    /// The whole history of the third party, without a filter.
     /// </summary>
     public static async Task<AsyncObservableCollection<Year>> GetHistoriaClinicaAsync(decimal idTercero, DapperContext context)
     {
-      using (var dpCx = context.Clone())
-      {
-        var hist = await GetData(idTercero, 0, dpCx);
+      return await GetHistoriaClinicaAsync(idTercero, null, context);
+    }
+
+    /// <summary>
+    /// Passes 0 as the veterinary patient id so that GetData filters by third party. Only years,
+    /// months and days with rows that pass the filter appear in the tree.
+    /// </summary>
+    public static async Task<AsyncObservableCollection<Year>> GetHistoriaClinicaAsync(decimal idTercero, HistoriaClinicaFiltro filtro, DapperContext context)
+    {
+      using (var dpCx = context.Clone())
+      {
+        var hist = await GetData<HistorialPaciente>(ColumnasHistorial, idTercero, 0, filtro, dpCx);
 
         return GetAnios(hist);
       }
+    }
+
+    /// <summary>
+    /// The whole history of the veterinary patient, without a filter.
+    /// </summary>
+    public static async Task<AsyncObservableCollection<Year>> GetHistoriaClinicaVetAsync(decimal idPacienteVet, DapperContext context)
+    {
+      return await GetHistoriaClinicaVetAsync(idPacienteVet, null, context);
     }
 
     /// <summary>
     /// Passes 0 as the third party id; a non-zero idPacienteVet makes GetData filter by veterinary
     /// patient instead.
     /// </summary>
-    public static async Task<AsyncObservableCollection<Year>> GetHistoriaClinicaVetAsync(decimal idPacienteVet, DapperContext context)
-    {
-      using (var dpCx = context.Clone())
-      {
-        var hist = await GetData(0, idPacienteVet, dpCx);
+    public static async Task<AsyncObservableCollection<Year>> GetHistoriaClinicaVetAsync(decimal idPacienteVet, HistoriaClinicaFiltro filtro, DapperContext context)
+    {
+      using (var dpCx = context.Clone())
+      {
+        var hist = await GetData<HistorialPaciente>(ColumnasHistorial, 0, idPacienteVet, filtro, dpCx);
 
         return GetAnios(hist);
       }
@@ -216,14 +334,14 @@
     /// <summary>
     /// The inner join to Merlin_Contratos keeps only appointments whose NumIdTercero matches a
     /// NumIdContrato, and the files join matches both the detail id and the header id. The left
-    /// join to Merlin_vet_pacientes keeps rows without a pet, with NombreMascota null. Anio and Mes
-    /// come from YEAR and MONTH of DatFechaIni so the tree can group on them.
-    /// </summary>
-    private static async Task<List<HistorialPaciente>> GetData(decimal idTercero, decimal idPacienteVet, DapperContext dpCx)
-    {
-      string cmd =
-                @"SELECT  E.NumIdCita, E.NumIdTercero, E.NumIdPacienteVeterinario, A.StrArchivoHistorialXML, D.DatFechaIni, YEAR(D.DatFechaIni) AS Anio, MONTH(D.DatFechaIni) AS Mes, P.StrDescripcionPlantilla, 
-        V.Nombre as NombreMascota, A.BitFirmado 
+    /// join to Merlin_vet_pacientes keeps rows without a pet, with NombreMascota null. The columns
+    /// and the order are fixed SQL text from this class, and T must have properties named after
+    /// those columns; a null filtro adds no condition.
+    /// </summary>
+    private static async Task<List<T>> GetData<T>(string columnas, decimal idTercero, decimal idPacienteVet, HistoriaClinicaFiltro filtro, DapperContext dpCx, string orden = null)
+      where T : class, new()
+    {
+      string cmd = "SELECT  " + columnas + @"
 FROM    Merlin_Citas_Encabezado AS E INNER JOIN 
         Merlin_Contratos AS C ON E.NumIdTercero = C.NumIdContrato INNER JOIN 
         Merlin_Citas_Detalle AS D ON E.NumIdCita = D.NumIdEncCita INNER JOIN 
@@ -236,9 +354,38 @@
       // E.NumIdTercero = @Idtercero with 5, and (0, 8) filters NumIdPacienteVeterinario by 8.
       cmd += idPacienteVet == 0 ? "WHERE   E.NumIdTercero = @Idtercero " : "WHERE   E.NumIdPacienteVeterinario = @Idtercero ";
 
+      cmd += GetCondiciones(filtro);
+
+      if (orden != null) cmd += "ORDER BY " + orden;
+
       // The one parameter name @Idtercero serves both filters, and its value is whichever id the
-      // WHERE clause above chose.
-      return (await dpCx.QueryAsync<HistorialPaciente>(cmd, new { Idtercero = idPacienteVet == 0 ? idTercero : idPacienteVet })).ToList();
+      // WHERE clause above chose. HastaExcluido is the midnight that ends the last day included.
+      var filas = await dpCx.QueryAsync<T>(cmd, new
+      {
+        Idtercero = idPacienteVet == 0 ? idTercero : idPacienteVet,
+        Desde = filtro?.Desde?.Date,
+        HastaExcluido = filtro?.Hasta?.Date.AddDays(1),
+        IdPlantilla = filtro?.IdPlantilla
+      });
+
+      return filas.ToList();
+    }
+
+    /// <summary>
+    /// The conditions that follow the WHERE of GetData, one per property set in the filter.
+    /// </summary>
+    private static string GetCondiciones(HistoriaClinicaFiltro filtro)
+    {
+      var condiciones = "";
+
+      if (filtro == null) return condiciones;
+
+      if (filtro.Desde.HasValue) condiciones += "AND D.DatFechaIni >= @Desde ";
+      if (filtro.Hasta.HasValue) condiciones += "AND D.DatFechaIni < @HastaExcluido ";
+      if (filtro.IdPlantilla.HasValue) condiciones += "AND A.NumIdPlantilla = @IdPlantilla ";
+      if (filtro.SoloFirmados) condiciones += "AND A.BitFirmado = 1 ";
+
+      return condiciones;
     }
 
     /// <summary>
@@ -348,6 +495,25 @@
       }
 
       return dias;
+    }
+
+    /// <summary>
+    /// The distinct templates used in the third party's whole history, by description. Only
+    /// NumIdPlantilla and StrDescripcionPlantilla are read.
+    /// </summary>
+    public static async Task<List<Merlin_Plantillas>> GetPlantillasHistoriaAsync(decimal idTercero, DapperContext context)
+    {
+      using (var dpCx = context.Clone())
+        return await GetData<Merlin_Plantillas>(ColumnasPlantilla, idTercero, 0, null, dpCx, "P.StrDescripcionPlantilla");
+    }
+
+    /// <summary>
+    /// Same as GetPlantillasHistoriaAsync, for the history of a veterinary patient.
+    /// </summary>
+    public static async Task<List<Merlin_Plantillas>> GetPlantillasHistoriaVetAsync(decimal idPacienteVet, DapperContext context)
+    {
+      using (var dpCx = context.Clone())
+        return await GetData<Merlin_Plantillas>(ColumnasPlantilla, 0, idPacienteVet, null, dpCx, "P.StrDescripcionPlantilla");
     }
     #endregion
 
